The list control tests mostly judge the list by the one record that is selected. After a header click only the first row is checked, so a sort that misplaces the rows below it would pass. The drop-down test looks at the quantities only once both picks are made, and never at the other fields or the lookup queue. Clicking is not tested on a scrolled list. The tests should check every row, in order, after binding, sorting and editing, and cover mouse and keys on a scrolled list. Every existing check stays.

The list tests drive the control well but look at little of the result. In the sort test, the outcome of a header click is judged by pressing Home and reading the selected customer. That is one record out of four. The queue test ends by checking that something dark is painted in a small strip, which says nothing about which records the rows hold.

The sort case shows the gap with concrete values. The first header click should give Alpha, Bravo, Charlie, Delta. The present lines press Home and expect Alpha. If the list instead came out as Alpha, Delta, Bravo, Charlie, Home would still land on Alpha and that check would pass. The descending half has the same hole: Delta at the top is all it asks, and the three rows beneath may come in any order.

What I want is a way to read the list from top to bottom as the control itself presents it. The tests already rely on SelectedRowIndex, RowCount and SelectedData, so I can build on those: select each row in turn, take its record, and put the selection back at the end. I need no further members of the control, which matters because a test should not lean on things I have not confirmed.

The alternative is to read the data source directly, for example the table's DefaultView after a sort. It is simpler, but it tests the view and not the list. A list that sorts the view and then maps its rows wrongly would still pass. Walking the selection goes through the control's own mapping from row to record, and that is the part most worth checking.

The walk belongs in TestList, because that class already exists to let the tests act on the list. It runs pending messages after each step, in line with how the tests treat a selection change that may scroll. It does move the selection and may scroll the rows, so I have to be careful where I call it. In the queue test I place it after the painting check, so the scrolling and painting checks see exactly the state they see today.

For queue records I want one text per record holding both the customer and the quantity. Comparing customers alone would miss a row whose fields come from two different records. The thirty rows of the queue test then have to read Customer 1 10, Customer 2 20 and so on up to Customer 30 300. The customer is trimmed at the end, since the existing checks trim it as well.

The list in the sort test gives its rows as DataRowView items, so it needs its own small reader, again joining customer and quantity. Before any sorting the rows should read Bravo 5, Delta 5, Alpha 5, Charlie 7. Stating that order first makes the later orders meaningful, because it proves that the header click changed something. After the first click I expect Alpha 5, Bravo 5, Charlie 7, Delta 5, and after the second the exact reverse.

While the list is sorted I also want a mouse click on its third row. Ascending, that row is Charlie; descending, it is Bravo. In the unsorted table it is Alpha, so a list that resolved clicks against the unsorted order would be caught in both directions. The Home checks remain, since they cover the key and not just the order.

The click position is worked out by hand in two tests, as the header height plus some rows plus ten pixels. A scrolled list needs the same sum a third time, so I move it into TestList. The one trap is the meaning of the index: it counts rows from the first one on screen, which equals the record index only when nothing is scrolled away. The comment on the method has to say so.

The scrolled case deserves its own test. At present the sort test clicks rows with nothing scrolled away, where forgetting to add the scroll position makes no difference. With thirty records and row 25 selected, the first visible row must be above zero. If it were 14, for example, a click on the third visible row should select index 16, which is Customer 17 with quantity 170. A list that ignored the scroll position would select index 2 instead. I take the first row from the control and do not fix a number, because it depends on row height and fonts.

That same test can take the keys along. Down should go one row further than the click, End should select index 29 and bring it fully into view, and Home should return to index 0 with the first row at the top. I also expect a click on a row already in view to leave the scroll position alone. That is probably how the control behaves, as there is no reason to scroll, but it is an expectation that the first run has to confirm.

In the drop-down test the quantities start as 10, 20, 30 and are compared only at the end, as 30, 20, 10. Nothing shows that the first pick is written when the other row is clicked and not at some later moment. A check between the picks should find 30, 20, 30, each with its own customer. There is a limit here: the third record already holds 30, so a first pick leaking into it would go unseen at that point. I accept that, since the final check still demands 10 there and 20 in the middle.

After both picks I also want the customers unchanged and the lookup queue still holding Small 10 and Large 30. A drop-down that wrote into its own source, or put the display text into the edited record, would otherwise go unnoticed. Last, the list's own rows should agree with the queue once editing is over. The existing comparison of quantities stays word for word.

Everything here is confined to the tests, so nothing changes for users of the controls. The comment at the top of the file describes the helpers and needs to mention the new ones. The main cost is a few dozen more selection changes with message processing in between, which should be small next to showing a form. If one of the stronger checks fails when first run, I would treat that as a finding about the control and look into it before touching the expectation.

@@ -3,9 +3,10 @@
  * would: binding a queue or DataTable, clicking rows and headers, pressing keys, editing through a
  * drop-down and typing into a picture-bound entry. After each change Application.DoEvents runs
  * pending messages so that layout, scrolling and painting are done before the checks. TestList
- * exposes the protected mouse and key handlers, and HasDarkPixel scans a painted bitmap for drawn
- * text. The assembly attribute makes every test in this assembly, BuiltinTests included, run one
- * at a time.
+ * exposes the protected mouse and key handlers and reads all rows back in the order the list has
+ * them, RecordText gives a queue record as one text to compare, and HasDarkPixel scans a painted
+ * bitmap for drawn text. The assembly attribute makes every test in this assembly, BuiltinTests
+ * included, run one at a time.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
                 // The fixed size shows fewer rows than the 30 records, which the scrolling checks
                 // rely on.
                 form.ClientSize = new Size(400, 300);
-                List list = new List();
+                TestList list = new TestList();
                 list.Dock = DockStyle.Fill;
                 list.DataSource = q;
                 form.Controls.Add(list);
@@ -77,6 +78,11 @@
                     // strip means text was drawn.
                     Assert.True(HasDarkPixel(bmp, new Rectangle(4, 45, 80, 16)));
                 }
+
+                // Every row gives its own record, in queue order. The walk moves the selection, so
+                // it comes after the scrolling and painting checks.
+                Assert.Equal(Enumerable.Range(1, 30).Select(i => "Customer " + i + " " + i * 10),
+                    list.ReadRows(RecordText));
             }
         }
 
@@ -93,6 +99,84 @@
             public void Key(Keys key)
             {
                 OnKeyDown(new KeyEventArgs(key));
+            }
+
+            /// <summary>
+            /// Clicks 10 pixels into a row on screen. i counts from the first visible row, so it is
+            /// the record's index only while the list is not scrolled.
+            /// </summary>
+            public void ClickVisibleRow(int i)
+            {
+                Click(new Point(20, HeaderHeight + i * RowHeight + 10));
+            }
+
+            /// <summary>
+            /// Selects each row in turn, top to bottom, and collects what read makes of its data;
+            /// the selection ends where it started.
+            /// </summary>
+            public string[] ReadRows(Func<object, string> read)
+            {
+                int start = SelectedRowIndex;
+                string[] result = new string[RowCount];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    SelectedRowIndex = i;
+                    Application.DoEvents();
+                    result[i] = read(SelectedData);
+                }
+                SelectedRowIndex = start;
+                Application.DoEvents();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The record's Customer and Qty as one text, such as "Customer 1 10".
+        /// </summary>
+        private static string RecordText(object data)
+        {
+            OrderQueue.Record record = (OrderQueue.Record)data;
+            return record.Customer.ToString().TrimEnd() + " " + record.Qty;
+        }
+
+        [Fact]
+        public void MouseAndKeysFindTheirRowsInAScrolledList()
+        {
+            using (Form form = new Form())
+            {
+                form.ClientSize = new Size(400, 300);
+                TestList list = new TestList();
+                list.Dock = DockStyle.Fill;
+                list.DataSource = Orders(30);
+                form.Controls.Add(list);
+                form.Show();
+                Application.DoEvents();
+                list.SelectedRowIndex = 25;
+                Application.DoEvents();
+
+                // Rows are scrolled away above, so the click must count from the first visible one.
+                int first = list.FirstVisibleRow;
+                Assert.True(first > 0);
+                list.ClickVisibleRow(2);
+                Application.DoEvents();
+                Assert.Equal(first + 2, list.SelectedRowIndex);
+                // Record numbers start at 1, row indexes at 0.
+                int number = first + 3;
+                Assert.Equal("Customer " + number + " " + number * 10, RecordText(list.SelectedData));
+                // The clicked row was in view already, so nothing scrolls.
+                Assert.Equal(first, list.FirstVisibleRow);
+
+                // The keys go on from the clicked row and bring the ends of the list into view.
+                list.Key(Keys.Down);
+                Assert.Equal(first + 3, list.SelectedRowIndex);
+                list.Key(Keys.End);
+                Application.DoEvents();
+                Assert.Equal(29, list.SelectedRowIndex);
+                Assert.True(list.LastFullyVisibleRow >= 29);
+                list.Key(Keys.Home);
+                Application.DoEvents();
+                Assert.Equal(0, list.SelectedRowIndex);
+                Assert.Equal(0, list.FirstVisibleRow);
             }
         }
 
@@ -117,9 +201,14 @@
                 Application.DoEvents();
                 BaseDataListColumn customer = (BaseDataListColumn)list.Columns[0];
                 Func<string> selected = () => ((System.Data.DataRowView)list.SelectedData)["Customer"].ToString();
+                Func<object, string> text = data =>
+                    ((System.Data.DataRowView)data)["Customer"] + " " + ((System.Data.DataRowView)data)["Qty"];
+
+                // Unsorted, the rows come in the order they were added.
+                Assert.Equal(new[] { "Bravo 5", "Delta 5", "Alpha 5", "Charlie 7" }, list.ReadRows(text));
 
                 // A click on the third row selects it; the arrow keys and End move from there.
-                list.Click(new Point(20, list.HeaderHeight + 2 * list.RowHeight + 10));
+                list.ClickVisibleRow(2);
                 // The click's y lies 10 pixels into the third row below the header, so row 2,
                 // Alpha, is selected.
                 Assert.Equal(2, list.SelectedRowIndex);
@@ -139,11 +228,18 @@
                 Assert.Contains("Customer", table.DefaultView.Sort);
                 list.Key(Keys.Home);
                 Assert.Equal("Alpha", selected());
+                Assert.Equal(new[] { "Alpha 5", "Bravo 5", "Charlie 7", "Delta 5" }, list.ReadRows(text));
+                // A click on a row goes by the sorted order: the third row is Charlie now.
+                list.ClickVisibleRow(2);
+                Assert.Equal("Charlie", selected());
                 list.Click(header);
                 Application.DoEvents();
                 list.Key(Keys.Home);
                 // The second click sorts descending, so Home now gives Delta.
                 Assert.Equal("Delta", selected());
+                Assert.Equal(new[] { "Delta 5", "Charlie 7", "Bravo 5", "Alpha 5" }, list.ReadRows(text));
+                list.ClickVisibleRow(2);
+                Assert.Equal("Bravo", selected());
             }
         }
 
@@ -176,7 +272,8 @@
 
                 // Enter opens the drop-down over the lookup queue; a click on another row writes
                 // the pick back to the edited row alone.
-                Func<int, Point> row = i => new Point(20, list.HeaderHeight + i * list.RowHeight + 10);
+                Func<OrderQueue, string[]> records = queue =>
+                    queue.Cast<OrderQueue.Record>().Select(r => RecordText(r)).ToArray();
                 // Row 0 is selected after binding, so Enter edits its Qty.
                 list.Key(Keys.Enter);
                 ComboBox combo = list.Controls.OfType<ComboBox>().Single();
@@ -184,13 +281,19 @@
                 // Index 1 is Large, 30; the click on row 2 ends the edit, writing 30 to row 0, and
                 // selects row 2.
                 combo.SelectedIndex = 1;
-                list.Click(row(2));
+                list.ClickVisibleRow(2);
+                // The pick is in the queue as soon as the other row is clicked.
+                Assert.Equal(new[] { "Customer 1 30", "Customer 2 20", "Customer 3 30" }, records(q));
                 list.Key(Keys.Enter);
                 // Index 0 is Small, 10, written to row 2 by the click on row 0; row 1 keeps its
                 // 20.
                 combo.SelectedIndex = 0;
-                list.Click(row(0));
+                list.ClickVisibleRow(0);
                 Assert.Equal(new[] { 30, 20, 10 }, q.Cast<OrderQueue.Record>().Select(r => r.Qty));
+                // Only Qty was written, the lookup queue is untouched and the list's rows agree.
+                Assert.Equal(new[] { "Customer 1 30", "Customer 2 20", "Customer 3 10" }, records(q));
+                Assert.Equal(new[] { "Small 10", "Large 30" }, records(sizes));
+                Assert.Equal(records(q), list.ReadRows(RecordText));
             }
         }
 
